Code that wants to react whenever something happens to a document's locks, history, attachments, tags, evaluations, links or discussion must subscribe to every single operation's completion event, each with its own delegate type, and must repeat the whole list to unsubscribe. A forgotten entry silently loses notifications or leaves a handler attached. Let a caller attach one general-purpose completion handler to a whole area of document operations, and detach it again in one step with the ordinary event syntax. The existing per-operation events must keep working exactly as they do now, including when both styles are mixed on one client.

Each completion event on this client stands for exactly one web service operation. DMSDocOpRegisterCompleted, for instance, takes a DMSDocOpRegisterCompletedEventHandler and passes its own backing field to AddCompletedHandler. That is right for a caller who cares about one call, but nothing lets a caller say "tell me when any lock operation finishes".

The operations clearly fall into areas. Locking has lock, unlock and get lock list; history has get list, set active, delete and clean; tags have set, get, add and remove. Attachments, evaluations, links and discussion have three each. A screen showing the state of one area probably wants one refresh routine behind all of them, and today it has to spell out each subscription and each matching removal.

The distinct delegate types make this worse than mere repetition. A caller can write a single method taking an object and an AsyncCompletedEventArgs and let the compiler convert the method group for each event, but a variable of type AsyncCompletedEventHandler cannot be assigned to those events directly. So a component that receives its handler as a parameter has to wrap it anew for each event and either keep every wrapper or wrap the same handler instance again for later removal.

I want seven area events of type System.ComponentModel.AsyncCompletedEventHandler: DMSDocAnyLockCompleted, DMSDocAnyHistoryCompleted, DMSDocAnyAttachCompleted, DMSDocAnyTagCompleted, DMSDocAnyEvaluationCompleted, DMSDocAnyLinkCompleted and DMSDocAnyDiscussCompleted. That type is the framework's own general completion handler, so no new delegate is needed. Making them real events rather than a pair of subscribe methods lets callers use += and -= as they already do on this class.

The main design question is whether an area event keeps its own list. If it did, every place that raises an operation event would also have to raise the area event, and that code lives outside these accessors. Putting the handler straight onto the operations' own fields avoids this: whatever invokes dmsDocLockCompleted reaches the shared handler without knowing it is shared. It also keeps subscription order within each operation, because an add still appends to the end of that list.

Converting the handler is where a naive version goes wrong. Building the specific delegate from the general one with a plain delegate creation expression gives a delegate whose target is the general delegate object. Delegate equality compares the target by reference, so a caller who subscribes with a method group and later unsubscribes with the same method group, creating two general delegate instances, would never match the stored wrapper. The removal would quietly do nothing.

So AdaptCompletedHandler uses Delegate.CreateDelegate with the Target and Method of the incoming delegate. The result is bound directly to the caller's object and method, with no wrapper between. Two adapted delegates made from separate general instances over the same object and method are therefore equal, and Delegate.Remove finds them. The binding accepts a method whose parameter is a base type of the delegate's parameter, which is what an AsyncCompletedEventArgs parameter needs.

Take a viewer object v with a method OnDone, and a client with no subscribers. Today, covering locking takes three statements, and v.OnDone ends up once in each of three lists. With the area event, client.DMSDocAnyLockCompleted += v.OnDone leaves the same three lists, each holding one delegate with target v and method OnDone. A later client.DMSDocAnyLockCompleted -= v.OnDone builds a fresh delegate, adapts it to an equal one for each field, and all three lists become null again.

A handler that is itself a combination needs care, because Target and Method on a multicast delegate describe only its last entry. If the caller passes A combined with B, adapting the whole thing at once would keep B and drop A. I walk GetInvocationList instead and combine the adapted pieces in order, so the operation list receives A then B. Removing the same combination later matches that run of entries the way Delegate.Remove normally does.

Null deserves the same tolerance the plain events have. Delegate.Combine and Delegate.Remove leave a list alone when given null, so += null on an operation event does nothing. AdaptCompletedHandler returns null for null, and the area events then fall through to the same harmless path instead of failing on GetInvocationList.

Mixing the two styles works because both end up in the same lists. If v.OnDone is subscribed to DMSDocUnlockCompleted by itself and also through DMSDocAnyLockCompleted, it sits in the unlock list twice and runs twice when an unlock finishes. Removing it from the area event takes out one occurrence there and leaves one, which is the count a caller expects. The two copies cannot be told apart, but they call the same method on the same object, so nothing turns on which one goes.

Thread safety stays per field. AddSharedHandler and RemoveSharedHandler hand the adapted delegate to AddCompletedHandler and RemoveCompletedHandler, so no concurrent subscription to an operation is lost. An area subscription as a whole is not one atomic step: an operation finishing midway may or may not see the handler yet. Making it atomic would need a lock that the ordinary accessors also take, too high a price for a notification, so I state the limit in the helper's comment.

The comment at the top says each event passes its own field and no state is shared, and the one on DMSAttentionGetUserListCompleted says every event above touches only its own field. Both become untrue once area events exist, so both need to speak of the single-operation events only. The delegate types must take AsyncCompletedEventArgs or something derived from it as their second parameter. They probably all do, given how completion handlers are shaped, but this should be checked because a mismatch would surface as an ArgumentException on subscribing. Hosts running with restricted trust also deserve a look, since binding to a private handler method through CreateDelegate may need reflection permission.

The program creates plain NetDiskWebS clients in many places and calls operations such as ClassGetInfo and ClassGetList on them; with only new members appearing, those uses are unaffected. Tests should check that each area event reaches every operation in its area and none outside it, that unsubscribing with a newly made delegate empties the lists, that a combined handler keeps both parts in order, that a static handler works, that null is ignored, and that removing an area subscription leaves a separate single-operation subscription of the same method in place.

@@ -4,8 +4,10 @@
  * backing delegate field with a compare-and-swap retry loop, so subscribers on different threads
  * cannot overwrite each other's changes, and no lock is taken. The add path combines the new
  * handler onto the current invocation list, and the remove path takes it out. Both store their
- * result only if the field still holds the list they started from. Each event passes its own
- * field, so no state is shared between events.
+ * result only if the field still holds the list they started from. Each single-operation event
+ * passes its own field, so no state is shared between those events. The DMSDocAny events have no
+ * field of their own: each puts one general handler on all operation events of its area, and
+ * takes it off them again.
  */
 namespace taltevo.service.NetDiskWebS {
     using System.Web.Services;
@@ -60,6 +62,37 @@
             } while (current != previous);
         }
 
+        /// <summary>
+        /// Converts a general completion handler to the delegate type T of one operation. The result
+        /// is bound to the same target and method as value, not to value itself, so two conversions
+        /// of equal handlers are equal and a later removal finds what was added.
+        /// </summary>
+        private static T AdaptCompletedHandler<T>(System.ComponentModel.AsyncCompletedEventHandler value) where T : class {
+            if (value == null) {
+                return null;
+            }
+            System.Delegate adapted = null;
+            // Target and Method of a combined delegate describe only its last entry, so each entry
+            // is converted by itself and the order is kept.
+            foreach (System.Delegate single in value.GetInvocationList()) {
+                adapted = System.Delegate.Combine(adapted, System.Delegate.CreateDelegate(typeof(T), single.Target, single.Method));
+            }
+            return (T)(object)adapted;
+        }
+
+        /// <summary>
+        /// Adds a general handler to one operation's list. Each call is atomic for its own field;
+        /// an area event makes several calls, and those are not one atomic step together.
+        /// </summary>
+        private static void AddSharedHandler<T>(ref T handler, System.ComponentModel.AsyncCompletedEventHandler value) where T : class {
+            AddCompletedHandler(ref handler, AdaptCompletedHandler<T>(value));
+        }
+
+        /// <summary>Mirror of AddSharedHandler that takes the general handler out again.</summary>
+        private static void RemoveSharedHandler<T>(ref T handler, System.ComponentModel.AsyncCompletedEventHandler value) where T : class {
+            RemoveCompletedHandler(ref handler, AdaptCompletedHandler<T>(value));
+        }
+
         /// <remarks/>
         public event DMSDocOpRegisterCompletedEventHandler DMSDocOpRegisterCompleted {
             // Because each add appends to the end of the combined list, the list keeps handlers in
@@ -98,6 +131,20 @@
             remove { RemoveCompletedHandler(ref dmsDocGetLockListCompleted, value); }
         }
 
+        /// <summary>Covers every lock operation: lock, unlock and get lock list.</summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler DMSDocAnyLockCompleted {
+            add {
+                AddSharedHandler(ref dmsDocLockCompleted, value);
+                AddSharedHandler(ref dmsDocUnlockCompleted, value);
+                AddSharedHandler(ref dmsDocGetLockListCompleted, value);
+            }
+            remove {
+                RemoveSharedHandler(ref dmsDocLockCompleted, value);
+                RemoveSharedHandler(ref dmsDocUnlockCompleted, value);
+                RemoveSharedHandler(ref dmsDocGetLockListCompleted, value);
+            }
+        }
+
         /// <remarks/>
         public event DMSDocHistoryGetListCompletedEventHandler DMSDocHistoryGetListCompleted {
             add { AddCompletedHandler(ref dmsDocHistoryGetListCompleted, value); }
@@ -122,6 +169,22 @@
             remove { RemoveCompletedHandler(ref dmsDocHistoryCleanCompleted, value); }
         }
 
+        /// <summary>Covers every history operation: get list, set active, delete and clean.</summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler DMSDocAnyHistoryCompleted {
+            add {
+                AddSharedHandler(ref dmsDocHistoryGetListCompleted, value);
+                AddSharedHandler(ref dmsDocHistorySetActiveCompleted, value);
+                AddSharedHandler(ref dmsDocHistoryDeleteCompleted, value);
+                AddSharedHandler(ref dmsDocHistoryCleanCompleted, value);
+            }
+            remove {
+                RemoveSharedHandler(ref dmsDocHistoryGetListCompleted, value);
+                RemoveSharedHandler(ref dmsDocHistorySetActiveCompleted, value);
+                RemoveSharedHandler(ref dmsDocHistoryDeleteCompleted, value);
+                RemoveSharedHandler(ref dmsDocHistoryCleanCompleted, value);
+            }
+        }
+
         /// <remarks/>
         public event DMSDocGetAttachInfoCompletedEventHandler DMSDocGetAttachInfoCompleted {
             add { AddCompletedHandler(ref dmsDocGetAttachInfoCompleted, value); }
@@ -164,6 +227,36 @@
             remove { RemoveCompletedHandler(ref dmsDocRemoveTagCompleted, value); }
         }
 
+        /// <summary>Covers every attachment operation: get info, add and remove.</summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler DMSDocAnyAttachCompleted {
+            add {
+                AddSharedHandler(ref dmsDocGetAttachInfoCompleted, value);
+                AddSharedHandler(ref dmsDocAddAttachCompleted, value);
+                AddSharedHandler(ref dmsDocRemoveAttachCompleted, value);
+            }
+            remove {
+                RemoveSharedHandler(ref dmsDocGetAttachInfoCompleted, value);
+                RemoveSharedHandler(ref dmsDocAddAttachCompleted, value);
+                RemoveSharedHandler(ref dmsDocRemoveAttachCompleted, value);
+            }
+        }
+
+        /// <summary>Covers every tag operation: set, get, add and remove.</summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler DMSDocAnyTagCompleted {
+            add {
+                AddSharedHandler(ref dmsDocSetTagsCompleted, value);
+                AddSharedHandler(ref dmsDocGetTagsCompleted, value);
+                AddSharedHandler(ref dmsDocAddTagCompleted, value);
+                AddSharedHandler(ref dmsDocRemoveTagCompleted, value);
+            }
+            remove {
+                RemoveSharedHandler(ref dmsDocSetTagsCompleted, value);
+                RemoveSharedHandler(ref dmsDocGetTagsCompleted, value);
+                RemoveSharedHandler(ref dmsDocAddTagCompleted, value);
+                RemoveSharedHandler(ref dmsDocRemoveTagCompleted, value);
+            }
+        }
+
         /// <remarks/>
         public event DMSDocAddEvaluationCompletedEventHandler DMSDocAddEvaluationCompleted {
             add { AddCompletedHandler(ref dmsDocAddEvaluationCompleted, value); }
@@ -200,6 +293,34 @@
             remove { RemoveCompletedHandler(ref dmsDocRemoveLinkCompleted, value); }
         }
 
+        /// <summary>Covers every evaluation operation: add, delete and get.</summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler DMSDocAnyEvaluationCompleted {
+            add {
+                AddSharedHandler(ref dmsDocAddEvaluationCompleted, value);
+                AddSharedHandler(ref dmsDocDelEvaluationCompleted, value);
+                AddSharedHandler(ref dmsDocGetEvaluationCompleted, value);
+            }
+            remove {
+                RemoveSharedHandler(ref dmsDocAddEvaluationCompleted, value);
+                RemoveSharedHandler(ref dmsDocDelEvaluationCompleted, value);
+                RemoveSharedHandler(ref dmsDocGetEvaluationCompleted, value);
+            }
+        }
+
+        /// <summary>Covers every link operation: get, add and remove.</summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler DMSDocAnyLinkCompleted {
+            add {
+                AddSharedHandler(ref dmsDocGetLinkCompleted, value);
+                AddSharedHandler(ref dmsDocAddLinkCompleted, value);
+                AddSharedHandler(ref dmsDocRemoveLinkCompleted, value);
+            }
+            remove {
+                RemoveSharedHandler(ref dmsDocGetLinkCompleted, value);
+                RemoveSharedHandler(ref dmsDocAddLinkCompleted, value);
+                RemoveSharedHandler(ref dmsDocRemoveLinkCompleted, value);
+            }
+        }
+
         /// <remarks/>
         public event DMSDocDiscussGetListCompletedEventHandler DMSDocDiscussGetListCompleted {
             add { AddCompletedHandler(ref dmsDocDiscussGetListCompleted, value); }
@@ -218,9 +339,23 @@
             remove { RemoveCompletedHandler(ref dmsDocDiscussDeleteCompleted, value); }
         }
 
+        /// <summary>Covers every discussion operation: get list, add and delete.</summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler DMSDocAnyDiscussCompleted {
+            add {
+                AddSharedHandler(ref dmsDocDiscussGetListCompleted, value);
+                AddSharedHandler(ref dmsDocDiscussAddCompleted, value);
+                AddSharedHandler(ref dmsDocDiscussDeleteCompleted, value);
+            }
+            remove {
+                RemoveSharedHandler(ref dmsDocDiscussGetListCompleted, value);
+                RemoveSharedHandler(ref dmsDocDiscussAddCompleted, value);
+                RemoveSharedHandler(ref dmsDocDiscussDeleteCompleted, value);
+            }
+        }
+
         /// <remarks/>
         public event DMSAttentionGetUserListCompletedEventHandler DMSAttentionGetUserListCompleted {
-            // Like each event above, this one reads and writes only its own backing field, so
+            // Like each single-operation event above, this one uses only its own backing field, so
             // subscribing here never races with or alters another event's list.
             add { AddCompletedHandler(ref dmsAttentionGetUserListCompleted, value); }
             remove { RemoveCompletedHandler(ref dmsAttentionGetUserListCompleted, value); }
